The tutorial video client can return the whole catalogue or one category, and nothing narrower. A screen that wants only beginner videos, or only featured ones, has to take everything and repeat the selection itself. Let callers of the client ask for a given difficulty, for featured videos only, or for both, across the catalogue or within a category. Difficulty should match regardless of letter case, and a missing or blank difficulty should mean any. The server request must stay as it is today, entries must keep the server's order, and existing calls must behave exactly as before.

The client offers two questions today: everything, through GetAllVideosAsync, and one category, through GetVideosByCategoryAsync. Each builds a relative path and passes it to FetchAsync, whose only parameter is that path. The only choice a caller can express is therefore whatever fits in the path, and the only thing placed there is the category. Inside the loop over the reply, the single test is whether an entry is a JSON object, so every object the server sends ends up in the result.

That leaves a gap, because entries also have a difficulty and a featured marker, and those are natural things for a help screen to select on. Without support here, each consumer has to write its own selection over the returned list and decide for itself whether "Beginner" and "beginner" are the same, and what to do with an entry that has no difficulty at all. Those answers belong beside the code that reads the fields, so that they are given once.

The first design question is where the selection happens. Appending more query parameters next to category looks tempting, but the code only shows that the endpoint takes a category. If the server ignored an unknown parameter, the caller would silently get unfiltered videos; if it rejected one, the caller would get an error. I will apply both restrictions to the reply instead, and leave the request path byte for byte what it is now. The cost is that the full reply still travels over the wire, which seems acceptable for a tutorial catalogue.

The second question is the shape of the public surface. Adding optional parameters to the existing methods would be shorter, but the class implements IVideoCenterClient, and a C# method with extra optional parameters does not satisfy an interface member declared without them. So both present signatures stay, and each gets an overload that takes a nullable difficulty and a featured-only switch defaulting to false. The old methods call the new ones with no restriction, which keeps a single route to the server for each question.

Overload resolution stays unambiguous. The difficulty argument is required in both new overloads, so a call with no arguments, or with a category alone, can only bind to the method it binds to today. The constructor does not change either, so the main shell window, which creates this client from its api object and passes it on together with the server base URL and the locale, keeps compiling and working as it does.

Take a reply whose videos array holds three objects: "a" with difficulty "beginner" and featured true, "b" with difficulty "Beginner" and no featured field, and "c" with difficulty "advanced" and featured true. Under the present lines all three pass the object test, and GetAllVideosAsync() returns a, b and c. There is no call that returns less, short of naming a category. After the change that same call still gives a, b and c, because a null difficulty and a false switch accept every entry.

With the new overload, asking for "beginner" gives a and b, since the comparison ignores case. Asking for "beginner" with the featured switch on gives only a, because b lacks the marker. Passing null with the switch on gives a and c. The path is "/api/help/videos" in every one of these calls. For the category "getting started" it is still "/api/help/videos?category=getting%20started", whatever difficulty is asked for, since the escaping line is untouched.

The test itself goes into a small private helper that the loop calls straight after the object check. Placing it there matters for two reasons: property lookups on a JsonElement that is not an object would throw, and a rejected entry is dropped before any work is spent on its self-hosted URLs. The helper reads the two fields through TryGetBool and TryGetString, so its view of an entry rests on the same lenient reading that the file uses elsewhere, and no second interpretation creeps in.

Some edge cases need a deliberate answer. An entry without a difficulty, or with a number there, gives null from TryGetString, and null never equals a named difficulty, so it is left out once a difficulty is asked for and kept when none is. A blank request is treated like null, because a picker with an empty "all" choice would plausibly pass an empty string, and matching that only against entries with an empty difficulty would be surprising. I do not trim a non-blank value, so "beginner " with a trailing space matches only an entry that carries the same space.

A difficulty that nobody uses gives an empty list and not an exception. That fits the lenient tone described at the top of the file, where a missing array already yields an empty list. Order is also settled by the approach: entries are skipped as the array is walked, never sorted, so what remains stands in the order the server chose. The opening comment has to change too, since it speaks of both public methods and says they only hand over a path; it should now mention the two restrictions and state that they never reach the server.

One limit is worth being open about. The new overloads live on the class, so code that holds the client as IVideoCenterClient probably cannot reach them until the interface declares them as well. I keep that out of this step, because any other implementation of the interface, such as a test double, would then have to change too, and that still has to be checked. Code that holds the concrete type can use the overloads at once.

Tests should pin the three-entry example above in each combination of difficulty and switch, including a differently cased request and a blank one. They should also check that an entry with a missing or numeric difficulty survives an unrestricted call and drops out of a restricted one, and that a non-object entry is still skipped while a restriction is active. Finally, a test that captures the request should assert that the path is the same with and without restrictions, both for the whole catalogue and for a category that contains a space.

@@ -1,7 +1,9 @@
 /*
  * Fetches the tutorial video catalogue, either whole or for one category, and turns the JSON reply
- * into TutorialVideo records. Both public methods only build a relative path and hand it to
- * FetchAsync, which sends a GET through the injected api client. A non-success status becomes a
+ * into TutorialVideo records. The public methods only build a relative path and hand it to
+ * FetchAsync, together with an optional difficulty and a featured-only switch. FetchAsync sends a
+ * GET through the injected api client and applies those two restrictions to the entries of the
+ * reply; they are never sent to the server. A non-success status becomes a
  * VideoCenterException carrying the status code and a message taken from the error body. A
  * successful body is read leniently: missing or wrongly typed fields become null, empty strings or
  * false, and a malformed body or a missing array gives an empty list instead of an error.
@@ -26,19 +28,54 @@
     /// <summary>Fetch the entire tutorial catalogue.</summary>
     public async Task<IReadOnlyList<TutorialVideo>> GetAllVideosAsync()
     {
-        return await FetchAsync("/api/help/videos");
+        return await GetAllVideosAsync(difficulty: null);
+    }
+
+    /// <summary>
+    /// Fetch the tutorial catalogue, keeping only the videos that pass the given restrictions.
+    /// The videos stay in the order the server sent them.
+    /// </summary>
+    /// <param name="difficulty">
+    /// Difficulty to keep, compared without regard to case; null or blank keeps every difficulty.
+    /// </param>
+    /// <param name="featuredOnly">True to keep only videos marked as featured.</param>
+    public async Task<IReadOnlyList<TutorialVideo>> GetAllVideosAsync(
+        string? difficulty,
+        bool featuredOnly = false)
+    {
+        return await FetchAsync("/api/help/videos", difficulty, featuredOnly);
     }
 
     /// <summary>Fetch the tutorial catalogue pre-filtered to a single category.</summary>
     public async Task<IReadOnlyList<TutorialVideo>> GetVideosByCategoryAsync(string category)
+    {
+        return await GetVideosByCategoryAsync(category, difficulty: null);
+    }
+
+    /// <summary>
+    /// Fetch a single category, keeping only the videos that pass the given restrictions.
+    /// The videos stay in the order the server sent them.
+    /// </summary>
+    /// <param name="category">Category the server filters by.</param>
+    /// <param name="difficulty">
+    /// Difficulty to keep, compared without regard to case; null or blank keeps every difficulty.
+    /// </param>
+    /// <param name="featuredOnly">True to keep only videos marked as featured.</param>
+    public async Task<IReadOnlyList<TutorialVideo>> GetVideosByCategoryAsync(
+        string category,
+        string? difficulty,
+        bool featuredOnly = false)
     {
         // The category is escaped, so "getting started" is sent as "getting%20started"; spaces,
         // '&' or '=' in it cannot break or extend the query string.
         var path = "/api/help/videos?category=" + Uri.EscapeDataString(category);
-        return await FetchAsync(path);
-    }
-
-    private async Task<IReadOnlyList<TutorialVideo>> FetchAsync(string path)
+        return await FetchAsync(path, difficulty, featuredOnly);
+    }
+
+    private async Task<IReadOnlyList<TutorialVideo>> FetchAsync(
+        string path,
+        string? difficulty,
+        bool featuredOnly)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, path);
         var response = await _api.SendAsync(request);
@@ -70,6 +107,10 @@
                 // Entries that are not objects are skipped, so the result can be shorter than the
                 // JSON array.
                 if (v.ValueKind != JsonValueKind.Object) continue;
+
+                // The restrictions are applied here and not in the query string, so the request is
+                // the same with and without them.
+                if (!MatchesFilter(v, difficulty, featuredOnly)) continue;
 
                 string? selfHostedEn = null;
                 string? selfHostedZh = null;
@@ -107,6 +148,26 @@
             // see it the same way as an empty catalogue.
             return Array.Empty<TutorialVideo>();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a catalogue entry passes the optional difficulty and featured restrictions.
+    /// </summary>
+    private static bool MatchesFilter(JsonElement video, string? difficulty, bool featuredOnly)
+    {
+        if (featuredOnly && !TryGetBool(video, "featured"))
+            return false;
+
+        // No difficulty asked for: every entry passes, including those that have none.
+        if (string.IsNullOrWhiteSpace(difficulty))
+            return true;
+
+        // An entry whose difficulty is missing or not a string gives null here, which never equals
+        // the requested one.
+        return string.Equals(
+            TryGetString(video, "difficulty"),
+            difficulty,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? TryGetString(JsonElement obj, string propertyName)
